The serialization tests build a brand-new DataContractSerializer on every round trip, even though every call for the same message type uses the same root type and the same known types. Building the serializer is the expensive step. The payloads themselves are tiny. As the message list grows, the suite keeps paying that cost again and again for the same types. Round trips should reuse one serializer per message type. The tests should also prove that the reuse is real and that a reused serializer still returns exactly what was sent, trip after trip.

Today `IdaEVolta` constructs a new serializer on every call, passing `mensagem.GetType()` and the `Conhecidos` array. It then writes the message into a `MemoryStream`, rewinds and reads it back. Every theory row in `Mensagens` goes through it once, and the `ValoresOmitidosChegamComOsPadroesDocumentados` fact goes through it five more times. The fact's calls cover the weight, rpm-test, simulated-speed, volume and tank-capacity commands, and all five are types that already appear in the list.

So the current lines perform 16 plus 5, that is 21, serializer constructions for only 16 distinct runtime types. Every new theory over the same data would add another 16. Constructing a DataContractSerializer makes it reflect over the root contract and every known type: the identities, the dimension types, `EnumProduto`, `TaxaVariadaColuna` and `LocalControlador`. Writing and reading a few hundred bytes is cheap by comparison. The repeated reflection is the hot part of this helper, and the helper is the path every round trip in the file takes.

The cost does not come from the stream or the rewind. It comes from the fact that the serializer is rebuilt even though nothing that goes into it changes between calls. The root type is fixed per message class, and `Conhecidos` is a static readonly array built once. That makes the serializer a pure function of the runtime type, so one instance per type can be kept and reused.

I will key a `ConcurrentDictionary<Type, DataContractSerializer>` on the runtime type and fill it through `GetOrAdd` from a small static helper, `SerializadorPara`. `IdaEVolta` then asks that helper for its serializer instead of calling the constructor. I keep the runtime type rather than `typeof(T)`, for the reason the existing comment gives: rows arrive as `object`, so `typeof(T)` would make the root contract object. That comment stays true as written.

Sharing the instance is safe because DataContractSerializer is documented as thread-safe for reading and writing when no surrogate or resolver is configured, and none is configured here. I still choose the concurrent dictionary over a plain one. The field is static, and other test classes in the assembly may run in parallel, so the cache itself must tolerate concurrent first use. If two threads race on the same type, `GetOrAdd` may run the factory twice but stores one result. That is harmless.

I considered going further, for example switching to a binary XML writer or reusing one `MemoryStream` across calls. I reject both. The class summary says messages are sent as payloads and read back as the machine does, so the text XML format must stay exactly as it is. A shared stream would add state between trips for no real saving. The serializer is the only piece worth reusing.

Several other places have to move with this. The header comment currently says `IdaEVolta` builds the serializer from the runtime type and the known types. Once the instance is taken from the cache, that description becomes false, so it must now say the serializer is built once and kept. The new helper needs `System.Collections.Concurrent`, which means one new using line. Everything the existing tests assert stays untouched: the strict equivalence check, the defaults in the fact, and the null-info checks on the bases.

The tests should pin down two things the cache introduces. The first is that a second trip through a reused serializer returns the same thing as the first, and still matches what was sent under `strict: true`. That guards against any state leaking between calls. A new theory over `Mensagens` will run each message twice, compare both results, and assert with `Assert.Same` that `SerializadorPara` hands back the identical instance before and after. The second is that the cache keeps types apart. `ComandoFertilTestRpm` and `ComandoFertilTestRPM` have names that differ only in letter case, so a fact will assert that their serializers are not the same instance. That pins the key to the `Type` itself and not to anything looser.

Take `ComandoFertilPeso` built with Secao1, 80, 30 and Produto2 as an example. Under the current lines, the theory row builds one serializer and the fact's call with only the two identities builds another, so the same contract is reflected twice. Under the new lines, the first of those calls creates the entry and the second reuses it. Both still come back equal to what was sent, and the fact still reads 100, 50 and Produto1 for the omitted values.

Across the whole class, the count drops from one construction per trip to one per distinct type, which is 16 here. That holds whether or not the new reuse theory, which adds 32 trips of its own, is counted.

@@ -2,10 +2,11 @@
  * Round-trips the fertiliser messages through DataContractSerializer in memory. It checks that
  * what comes back matches what was sent, that omitted constructor arguments arrive with their
  * defaults, and that the serializable bases reject a null SerializationInfo on writing and on
- * reading. IdaEVolta is the shared path: build the serializer from the runtime type and the known
- * types, write to a MemoryStream, rewind and read. The requester and device identities are static,
- * so every message in the data shares one pair.
+ * reading. IdaEVolta is the shared path: take the serializer for the runtime type, built once with
+ * the known types and kept for later trips, write to a MemoryStream, rewind and read. The requester
+ * and device identities are static, so every message in the data shares one pair.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.ComponentesTeorico;
@@ -39,11 +40,22 @@
         typeof(Second), typeof(EnumProduto), typeof(TaxaVariadaColuna), typeof(LocalControlador),
     ];
 
+    /// <summary>
+    /// One serializer per runtime type, built on first use. Building a DataContractSerializer
+    /// reflects over the root type and every known type, which costs far more than the small
+    /// payloads here; WriteObject and ReadObject are safe to share since no surrogate or resolver
+    /// is set.
+    /// </summary>
+    static readonly ConcurrentDictionary<Type, DataContractSerializer> Serializadores = new();
+
+    static DataContractSerializer SerializadorPara(Type tipo) =>
+        Serializadores.GetOrAdd(tipo, static t => new DataContractSerializer(t, Conhecidos));
+
     static T IdaEVolta<T>(T mensagem)
     {
         // The runtime type is used because Mensagens passes each message as object; with typeof(T)
         // the root contract would be object rather than the message's own type.
-        var serializador = new DataContractSerializer(mensagem.GetType(), Conhecidos);
+        var serializador = SerializadorPara(mensagem.GetType());
         using var payload = new MemoryStream();
         serializador.WriteObject(payload, mensagem);
         // Rewinds so ReadObject starts at the written data.
@@ -80,6 +92,23 @@
     public void MensagemVoltaIgualAoQueFoiEnviado(object enviada) =>
         Assert.Equivalent(enviada, IdaEVolta(enviada), strict: true);
 
+    /// <summary>
+    /// The serializer is shared between trips, so a second trip of the same message must reuse the
+    /// very same instance and give back what the first gave and what was sent.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Mensagens))]
+    public void SerializadorReutilizadoDevolveOMesmoResultado(object enviada)
+    {
+        var primeira = IdaEVolta(enviada);
+        var serializador = SerializadorPara(enviada.GetType());
+        var segunda = IdaEVolta(enviada);
+
+        Assert.Same(serializador, SerializadorPara(enviada.GetType()));
+        Assert.Equivalent(primeira, segunda, strict: true);
+        Assert.Equivalent(enviada, segunda, strict: true);
+    }
+
     [Fact]
     public void ValoresOmitidosChegamComOsPadroesDocumentados()
     {
@@ -105,6 +134,11 @@
         Assert.Equal(0f, IdaEVolta(new ComandoFertilCapacidadeDoTanque(Solicitante, Identidade)).QuantidadeProduto);
     }
 
+    [Fact]
+    public void TiposComNomesParecidosTemSerializadoresProprios() =>
+        // The two test commands differ only in letter case; each must keep its own contract.
+        Assert.NotSame(SerializadorPara(typeof(ComandoFertilTestRpm)), SerializadorPara(typeof(ComandoFertilTestRPM)));
+
     /// <summary>One message for each base whose constructor and GetObjectData check the info.</summary>
     public static TheoryData<ISerializable> Bases => new()
     {
